Copying a year into one whose Werkleistungen are all still empty leaves the blank entries standing in front of the copies, so users have to delete them by hand. The copies should take their place. Years with any filled item, and copies with nothing to transfer, keep their items as today.

CopyTo hands over the two text answers and then goes straight into the loop over the source's Werkleistung children. Its summary states the rule: copies are appended, existing items of the target stay, and empty sources are skipped. That is right for a year somebody has already worked on, but nothing looks at whether the target's items hold any content. A new year probably starts with one blank item, so the most ordinary use, filling a fresh year from an earlier one, ends with a blank entry ahead of the real ones.

I want the target cleared only when every Werkleistung in it is empty and the source has at least one that is not. Dropping just the empty items from a mixed year would be a broader rule: it would take away entries from a year in use and could leave gaps in the numbering of those that remain. An extra parameter on CopyTo would touch the signature inherited from AegJahrBase and leave each caller to decide something the data already answers. The condition on the source matters too, since otherwise copying a blank year would strip the target of its entry and put nothing back.

Take a target with one empty item and a source with two filled ones. Today the target ends up with three items, the blank one first; afterwards it holds exactly the two copies. With one filled and one empty item in the target, the same source gives four items both before and after. With only empty items in the source, the target keeps its single blank item either way, while the text answers are still transferred.

The items to drop are gathered with ToList, so removing them does not disturb the sequence being walked. A target with no Werkleistung at all satisfies the emptiness test trivially and simply has nothing to remove. The summary has to mention the new case, because its promise to leave existing items in place no longer holds without exception. Tests should pin the three cases above, and it still has to be checked that IsEmpty is true for a newly created item and false once a user has entered anything worth keeping.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Appends the copies to the target year and leaves its existing items in place; empty
-        /// sources are skipped.
+        /// sources are skipped. If all items of the target year are still empty, the copies replace
+        /// them instead.
         /// </summary>
         public override void CopyTo(AegJahrBase targetYear)
         {
@@ -35,6 +36,22 @@
 
             ((TextQuestion)targetYear.Children[0]).Answer = ((TextQuestion)this.Children[0]).Answer;
             ((TextQuestion)targetYear.Children[1]).Answer = ((TextQuestion)this.Children[1]).Answer;
+
+            // A year holding nothing but empty items is filled rather than extended. Without any
+            // content to copy, the empty items stay, so the target does not lose its entries.
+            var existingItems = targetYear.Children
+                .Where(item => item.GetType() == typeof (Werkleistung))
+                .Cast<Werkleistung>()
+                .ToList();
+            var hasContentToCopy = this.Children
+                .Where(item => item.GetType() == typeof (Werkleistung))
+                .Cast<Werkleistung>()
+                .Any(item => !item.IsEmpty);
+            if (hasContentToCopy && existingItems.All(item => item.IsEmpty)) {
+                foreach (var emptyItem in existingItems) {
+                    targetYear.Children.Remove(emptyItem);
+                }
+            }
 
             foreach (
                 var source in
